The dateValue field of a production field only works when the raw value is already a DateTime. If the same date is held as ISO text such as 2024-05-17, with or without a time, or as a date with an offset, the field comes out empty although the item clearly has a date. Documents then show a gap with no hint why.

dateValue should return the date in those cases too. The calendar day must stay as stored, whatever time zone the machine runs in. Numbers, free text and dates in other notations should keep giving no date rather than a guess.

The dateValue entry in the lookup takes the raw value and applies `data.DataValue as DateTime?`. That is a type test, not a reading of the value. It succeeds only when the object is a boxed DateTime, and for every other type it quietly gives null. The two entries above it use DisplayText and TextValue, so for the same item they can show a perfectly good date while dateValue stays blank.

DataValue is a raw value and the code puts no promise on its type. Which types actually arrive depends on how the field data is stored, and that still has to be checked. Text is probably one of them, since these are user-defined fields, and a DateTimeOffset is the other framework type that plainly carries a date. Both fail the present test, and nothing signals that a date was dropped.

The simplest idea would be Convert.ToDateTime or a plain DateTime.TryParse on the value. I don't want either. Both are lenient and depend on the culture: some cultures will read a text like 1.5 as a day and a month, and 05/06/2024 changes meaning between machines. A wrong date in a document is worse than an empty one. So I accept text only in the year-month-day form, through an exact parse with the invariant culture. The short date pattern of the current culture would be another candidate, but it brings back the day and month ambiguity, so I leave it out.

The accepted forms are the bare date, and the date followed by a time, separated either by a space or by a T. The time may stop at minutes, or carry seconds with an optional fraction and an optional offset. Surrounding blanks are allowed, because they don't make the value less clear. The forms sit in one static array next to the lookup, so there is a single place to look when asking what counts as a date.

Offsets need some care. DateTime parsing with default styles converts a text ending in Z to local time, which can move it to another day. I parse into a DateTimeOffset instead and take its DateTime property, which is the clock time as written. A raw DateTimeOffset gets the same treatment, so text and object agree. LocalDateTime would be the alternative, but then the day printed would depend on the machine, and the field formats with "d", where the day is what matters.

Take the raw text 2024-05-17. Today the cast gives null and the field is empty; afterwards it gives 17 May 2024 at midnight. Take 2024-05-17T23:30:00Z on a machine two hours ahead of UTC. Today that is null as well; afterwards it is 17 May at 23:30, where a conversion to local time would have landed on 18 May. The text 1.5 gives null before and after, because it matches none of the forms. A boxed DateTime is returned as it is, just as now.

There is one effect to be aware of. The entry does not look at the field type, so a plain text field that happens to hold 2024-05-17 will also answer dateValue with a date. I think that is right: someone who asks for dateValue wants the value as a date, and the text is one. A null raw value still gives null, since it falls through to the default branch of the switch.

The entry keeps its name, its description and its "d" format, and it still hands over a nullable DateTime, so the lookup and whoever reads it need no adjustment. Some callers build the converter with a null item for field settings, and others pass an ordered list of fields; neither use touches the constructors or depends on the cast. The comment at the top says the raw value is read as a date, and I make it say which forms that covers. The parsing also needs the globalization namespace.

A test should pin down a boxed DateTime, a DateTimeOffset whose day differs from the local day, the bare ISO date, a T-separated text with Z, and a text with minutes only. On the other side it should hold null for a null value, a number, free text, 17.05.2024 and an impossible date such as 2024-02-30. Running the offset cases under more than one time zone is worthwhile, because that is where a later simplification to DateTime parsing would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Describes production field data as text and date fields, and links each item to a converter for
  * its field type. Fields return the display text, the formatted text, the raw value read as a
- * date, or a merged text. They come from static tables shared by every instance. SubConverter maps
+ * date (a date object or ISO text), or a merged text. They come from static tables shared by every
+ * instance. SubConverter maps
  * the "fieldType." prefix to a ProductionFieldTypeConverter, built on demand from the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses;
@@ -18,6 +20,19 @@
 public class ProductionFieldDataConverter : ConverterBase<IProductionFieldData>
 {
     /// <summary>
+    /// Text forms that dateValue accepts. All start with year, month and day, so none of them
+    /// depends on the culture of the machine.
+    /// </summary>
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
     /// Keys ignore case, so "DATEVALUE" resolves to the dateValue field.
     /// </summary>
     private static readonly Dictionary<string, IConverterField> FieldsLookup =
@@ -25,7 +40,7 @@
         {
             new DynamicStringConverterField<IProductionFieldData>("value", "", data => data.DisplayText),
             new DynamicStringConverterField<IProductionFieldData>("value_formatted", "", data => data.TextValue),
-            new DynamicDateTimeConverterField<IProductionFieldData>("dateValue", "", data => data.DataValue as DateTime?, "d"),
+            new DynamicDateTimeConverterField<IProductionFieldData>("dateValue", "", data => GetDateValue(data.DataValue), "d"),
             new DynamicStringConverterField<IProductionFieldData>("mergedValue", GetMergedValue),
         }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
@@ -48,6 +63,39 @@
             // The merge gets a fresh ProductionConverter over the item's own Production, so
             // placeholders are filled from that production.
             return fieldData.GetMergedText(new ProductionConverter(fieldData.Production));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the raw value as a date. Anything that is neither a date object nor ISO text yields
+    /// null, so a number or free text never turns into a date.
+    /// </summary>
+    private static DateTime? GetDateValue([CanBeNull] object value)
+    {
+        switch (value)
+        {
+            case DateTime date:
+                return date;
+            case DateTimeOffset dateWithOffset:
+                // The clock time as stored; a conversion to local time could change the day.
+                return dateWithOffset.DateTime;
+            case string text:
+                return ParseIsoDate(text);
+            default:
+                return null;
+        }
+    }
+
+    private static DateTime? ParseIsoDate(string text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        // Parsed with its offset, because DateTime would shift a text ending in "Z" to local time.
+        if (DateTimeOffset.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+        {
+            return parsed.DateTime;
         }
 
         return null;
